The add-ons pane can show the installed add-ons as a list or as tiles, but the only way to change between them is through the two small view buttons. Someone working from the keyboard has to leave the add-on they are on and travel to those buttons. While the focus is in the pane, Ctrl+1 should show the list and Ctrl+2 the tiles, on the main digits and the number pad alike. The choice should be remembered just as a click is, a half-typed rename must not be lost, and the button tooltips should tell users the keys.

The pane knows two views, kTreeView with the value 0 and kTileView with the value 1, and a view button stands for each. The constructor gives both buttons a localized tooltip and does nothing about keys. The choice is therefore made on the buttons themselves: with the mouse, or by moving the keyboard focus to them first. For something a user may flip often, that is a detour, and nothing in the tooltips hints at a quicker way.

What happens after a button becomes checked is already right. ViewButton_Checked sets the visibility of the views and, when mRefreshing is false, passes the chosen value to WriteAddonActiveView. So I do not want a second path that sets visibility or writes to the model. The shortcut only has to check the right button and let the existing handler do the rest. That also keeps the buttons honest, because the checked one always matches the view on screen.

WPF offers a few ways to catch the keys. A KeyDown handler on the pane would work, but it would compare keys by hand and the tooltip would need its own copy of the shortcut text. A RoutedCommand carries its gestures with it, so a CommandBinding on the pane is enough to react, and the tooltip can ask the same command what its keys are. The two cannot drift apart. The file already imports System.Windows.Input, so commands and gestures need no new dependency.

I make the commands static, since they hold no state of one pane, while the bindings are added per instance in the constructor. WPF looks at the command bindings of each element along the route of a key press, starting from the focused one. The shortcuts therefore act only when the focus is somewhere inside this pane, and with several panes open only the one being used switches. That is the scope I want.

Each command gets two gestures, one for the main digit and one for the number pad, because WPF treats Key.D1 and Key.NumPad1 as different keys. Only the first is shown to the user. For ShowTreeViewCommand the display text of Key.D1 with Control is "Ctrl+1", whereas the number pad gesture would read less naturally. A short comment at the fields records that the order of the gestures matters.

SetAddonModel already contains the decision about which button to check: the tile button when the model stores kTileView, the tree button otherwise. The shortcut needs the same mapping from a view to a button, so I move it into CheckViewButton and let both use it. The condition stays in SetAddonModel and is passed as a bool. A stored 1 still checks tileViewButton, and a stored 0, a stored 5 or a null model still checks treeViewButton. The comment about null and unknown values stays beside the condition it explains.

The mRefreshing flag decides whether the choice is saved. SetAddonModel keeps it set around CheckViewButton, so restoring the stored view still writes nothing back. SwitchView leaves the flag alone, so a shortcut counts as a switch made by the user. Take a model that stores 0 with the tree on screen. Today Ctrl+2 meets no binding set up by the constructor, so the pane probably stays on the tree. With the commands in place the tile button becomes checked, the tiles appear and WriteAddonActiveView receives 1.

A rename in progress needs care. When the user clicks a view button, the click takes the focus, and the edit box in the tree probably commits on losing it. A shortcut arrives while the focus is still in that box, and the tree would be collapsed around it. SwitchView therefore calls CommitEditing before it moves the focus or checks a button, so the typed name goes to the model first. If that rename rebuilds the tree and the change is broadcast, the event center calls RefreshUIForAddonChanged on the panes, and the switch then continues from a settled state.

Focus is the other trap. If the focused add-on sits in a view that becomes collapsed, WPF has to move the focus elsewhere, and it may well land outside the pane. The next Ctrl+1 would then go unheard, and the user would be stuck after one switch. I move the focus to the button of the view being shown before checking it. That is where a click leaves the focus as well, so both routes end in the same state.

I considered putting the focus on the first item of the new view instead. It sounds friendlier, but focusing a WPF tree item normally selects it, so merely changing the view could change the selection. It would also need the fresh view to be laid out first, and an empty list has no item to take the focus. The button avoids all three problems, and one Tab or so should lead on from there.

Pressing the key of the view that is already shown must do nothing. Without a check, Ctrl+1 in the tree would end a rename and pull the focus away to a button, for no visible gain. SwitchView returns early when the target button is checked. The command still counts as handled in that case, which I prefer to refusing it through CanExecute: a refused key would travel on to the surrounding window and might trigger something unrelated there.

The tooltips gain the shortcut in parentheses after the localized text. If the localized label is "Tiles", the user sees "Tiles" today and "Tiles (Ctrl+2)" afterwards. No new resource string is needed, since the key text comes from the gesture. The install button keeps its tooltip. I also set AutomationProperties.AcceleratorKey on both view buttons, so that a screen reader can announce the keys and the help is not limited to people who hover with a mouse.

One thing still has to be checked in the running program: whether the application around the pane uses Ctrl+1 or Ctrl+2 for something of its own. With the focus inside the pane, the pane answers first unless the host filters keys before WPF gets them. I accept that, because the pane is what the user is working in at that moment, and outside it the keys keep whatever meaning they have.

A test should give the pane a fake model that stores 0, execute the tile command and expect tileViewButton to be checked and exactly one write with the value 1. Executing it again should write nothing more, and the tree command should then write 0. Calling SetAddonModel with stored values 0, 1 and 5 should check the tree, tile and tree buttons without any write. By hand I would start a rename, press Ctrl+2 and see the new name among the tiles, then press Ctrl+1 at once to confirm that the focus is still inside the pane.

@@ -4,10 +4,13 @@
  * views and joins the pane to the static event center when a model first arrives; Disconnect
  * commits any rename, leaves the center and clears the views. The mRefreshing flag separates
  * rebuilds the pane starts itself from ones the tree starts after a rename or uninstall, and only
- * the latter are broadcast.
+ * the latter are broadcast. Ctrl+1 and Ctrl+2 switch the view from the keyboard through two
+ * routed commands, which also supply the shortcut text in the tooltips of the view buttons.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -23,6 +26,13 @@
 		private const int kTreeView = 0;
 		private const int kTileView = 1;
 
+		// The main digit comes first in each command, because the first gesture is the one shown to
+		// the user.
+		private static readonly RoutedCommand ShowTreeViewCommand =
+			CreateViewCommand("ShowAddonTreeView", Key.D1, Key.NumPad1);
+		private static readonly RoutedCommand ShowTileViewCommand =
+			CreateViewCommand("ShowAddonTileView", Key.D2, Key.NumPad2);
+
 		private static readonly AddonEventCenter EventCenter = new AddonEventCenter();
 
 		private IAddonSourceModel mModel;
@@ -32,8 +42,14 @@
 		{
 			InitializeComponent();
 			addonTileView.OwnerPane = this;
-			treeViewButton.ToolTip = Strings.GetLocalizedFMString(FMStringIDs.kAddonViewButtonTooltipListStrID);
-			tileViewButton.ToolTip = Strings.GetLocalizedFMString(FMStringIDs.kAddonViewButtonTooltipTilesStrID);
+			treeViewButton.ToolTip = AppendShortcut(
+				Strings.GetLocalizedFMString(FMStringIDs.kAddonViewButtonTooltipListStrID), ShowTreeViewCommand);
+			tileViewButton.ToolTip = AppendShortcut(
+				Strings.GetLocalizedFMString(FMStringIDs.kAddonViewButtonTooltipTilesStrID), ShowTileViewCommand);
+			AutomationProperties.SetAcceleratorKey(treeViewButton, GetShortcutText(ShowTreeViewCommand));
+			AutomationProperties.SetAcceleratorKey(tileViewButton, GetShortcutText(ShowTileViewCommand));
+			CommandBindings.Add(new CommandBinding(ShowTreeViewCommand, ShowTreeViewCommand_Executed));
+			CommandBindings.Add(new CommandBinding(ShowTileViewCommand, ShowTileViewCommand_Executed));
 			installButton.ToolTip = Strings.GetLocalizedFMString(FMStringIDs.kInstallAddonTitleStrID);
 			addonTreeView.TreeRebuilt += addonTreeView_TreeRebuilt;
 		}
@@ -52,15 +68,8 @@
 			// Set while a button is checked here, so that if ViewButton_Checked is raised it does
 			// not write the stored view back to the model.
 			mRefreshing = true;
-			if (model != null && model.ReadAddonActiveView() == kTileView)
-			{
-				tileViewButton.IsChecked = true;
-			}
-			else
-			{
-				// A null model, or any stored value other than kTileView, shows the tree.
-				treeViewButton.IsChecked = true;
-			}
+			// A null model, or any stored value other than kTileView, shows the tree.
+			CheckViewButton(model != null && model.ReadAddonActiveView() == kTileView);
 			mRefreshing = false;
 			RefreshUIForAddonChanged();
 		}
@@ -114,9 +123,77 @@
 			addonTileView.Visibility = showTiles ? Visibility.Visible : Visibility.Collapsed;
 			if (!mRefreshing)
 			{
-				// Only a switch made by the user is saved.
+				// Only a switch made by the user, with a button or a shortcut, is saved.
 				mModel?.WriteAddonActiveView(showTiles ? kTileView : kTreeView);
 			}
+		}
+
+		private void ShowTreeViewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			SwitchView(false);
+		}
+
+		private void ShowTileViewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			SwitchView(true);
+		}
+
+		/// <summary>
+		/// Switches the view for a keyboard shortcut, ending in the same state as a button click.
+		/// </summary>
+		private void SwitchView(bool showTiles)
+		{
+			bool alreadyShown = (showTiles ? tileViewButton.IsChecked : treeViewButton.IsChecked) == true;
+			if (alreadyShown)
+			{
+				return;
+			}
+			// A shortcut can arrive while a rename is still being typed in the tree.
+			CommitEditing();
+			// Moved before the old view collapses, so the focus stays in the pane and the next
+			// shortcut is still received.
+			if (showTiles)
+			{
+				tileViewButton.Focus();
+			}
+			else
+			{
+				treeViewButton.Focus();
+			}
+			CheckViewButton(showTiles);
+		}
+
+		private void CheckViewButton(bool showTiles)
+		{
+			if (showTiles)
+			{
+				tileViewButton.IsChecked = true;
+			}
+			else
+			{
+				treeViewButton.IsChecked = true;
+			}
+		}
+
+		private static RoutedCommand CreateViewCommand(string name, Key digitKey, Key numPadKey)
+		{
+			var gestures = new InputGestureCollection
+			{
+				new KeyGesture(digitKey, ModifierKeys.Control),
+				new KeyGesture(numPadKey, ModifierKeys.Control)
+			};
+			return new RoutedCommand(name, typeof(AddonPane), gestures);
+		}
+
+		private static string GetShortcutText(RoutedCommand command)
+		{
+			var gesture = (KeyGesture)command.InputGestures[0];
+			return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+		}
+
+		private static string AppendShortcut(string tooltip, RoutedCommand command)
+		{
+			return string.Format("{0} ({1})", tooltip, GetShortcutText(command));
 		}
 
 		private void AddonPane_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
